When a customer puts the same product on a wish list twice, the two records stay separate, and nothing on the wish item says they belong together or how to make them one. Wish items should recognise another record of the same product and customer, and take it over without losing information. The earlier creation date survives, a missing priority is filled in, and both comments are kept within the existing 255 character limit, or else neither record changes. Unrelated items must be refused. It should also work across a whole list, reporting which records have become redundant. Saving and deleting stay with the caller.

A wish item is one row per product and customer, and the class is a plain holder for it: private fields such as priority, creationDate and comments, with simple properties over them. Nothing in it relates one wish item to another. The wish list service builds a fresh WishItem with a customer, a product and the current time when something is put on the list. Whether it first looks for an existing row still has to be checked, but the entity itself gives it no help with that question.

Two rows for one product are awkward because each may carry something the other lacks. Suppose one row is dated 10 March, has no priority and says "Blue one", while a second is dated 2 March, has a priority and says "For June". Today the only ways out are to show both or delete one, and deleting either throws away a remark, plus the date or the priority. I want the surviving row to end up dated 2 March, with that priority and the comments "Blue one; For June".

The rules for combining belong on the entity, because they are about its own fields and about the limit on its own comments. Putting them in a page control would tie them to one screen, and putting them in the service would mean repeating the 255 from the validator there. So I give that number a name, CommentsMaxLength, and let both StringMaxLengthValidator and the merge read it. The validator's limit remains 255, so what passes validation today still passes.

First comes the question of what a duplicate is. IsDuplicateOf requires the same product and the same customer, compared by ID rather than by reference, since two loaded rows probably hold separate Product instances for the same product. I pass the IDs to a small helper as objects, so it works whatever their exact type, and a null ID never matches anything. Two products that have not been saved yet therefore do not count as the same product merely because neither has a key.

There is one trap in that definition. The same row can be loaded twice, giving two objects with an equal WishItemID. They share product and customer, so a naive check would call them duplicates, and a caller who then deletes the redundant one would delete the only row there is. IsDuplicateOf therefore answers false for the same object and for two objects with the same non-null WishItemID. Two unsaved items, both without an ID, can still match each other, which is right.

For dates, the earliest known one wins, because it says since when the customer has wanted the product. creationDate is nullable, so I have to be careful with missing values. If the surviving item has none, it takes whatever the duplicate has. If only the duplicate has none, the lifted comparison is false and the existing date stays. The field's comment currently says this class never sets it, which stops being true, so I reword it.

For priority, I keep the surviving item's own and take the duplicate's only when it is missing. Choosing the higher of the two sounds attractive, but it would depend on how WishListPriority rows are ranked, and an ID is no safe guide to rank. Keeping the survivor's value is predictable, and the caller decides who survives. IsDebugObject also stays as it is on the survivor, because it describes that record rather than the customer's wish.

Comments are the hard part, because two valid texts can be too long together. With 200 characters on one item and 60 on the other, the joined text with its two-character separator is 262, which is over the limit. Cutting it would silently lose the customer's words, and assigning it anyway would only move the failure to validation. So MergeDuplicate works out the joined text before touching any field and returns false when it does not fit, leaving both items exactly as they were. With 200 and 53 characters the result is exactly 255 and is accepted. Empty or identical comments are not joined, so merging two items with the same comments does not repeat the remark.

Passing an item that is not a duplicate is a different kind of failure. A comment overflow is an ordinary outcome of real data, whereas merging a stranger's wish item is a mistake in the calling code, so that case throws an ArgumentException. Callers that are unsure can ask IsDuplicateOf first. Keeping the two apart means a false return has a single meaning.

Wish lists are handled as collections in the controls, so a pairwise operation alone would leave every caller writing the same loop. MergeDuplicates walks the items in order, merges each one into the first matching item already kept, and returns those that were absorbed. An item whose comments do not fit is kept and is not returned, so a caller who deletes everything returned never loses text. The order of the input decides the survivor, which a caller can control by sorting beforehand. It needs the generic collections namespace, which is the one extra import.

None of this saves or deletes anything. The header already explains that relations do not cascade, and a merge that wrote to the database behind the caller's back would sit badly with such a passive class. The caller saves the survivors first and then deletes the returned items. The repeater already deletes by wish item ID together with a condition on the current customer, and that remains the proper route. I also add no mapped column, so existing tables fit as they are, and object initialisers that set Customer, Product and CreationDate keep working.

Tests should pin down the March example in both directions, so that the date is 2 March whichever item survives, while the order of the comments follows the survivor. They should cover a null date on either side, a priority on both sides, and the 255 and 262 character cases, checking in the latter that date and priority are untouched too. For matching, the cases that matter are a different customer, null IDs, and two objects with the same WishItemID. For a list, three rows of one product should leave one survivor and return the other two.

@@ -4,8 +4,11 @@
  * CascadeTypes.None for both save and delete. Saving or removing a wish item therefore leaves the
  * product, the customer and the priority untouched. The Product relation is the one declared with
  * ParseInnerProperties = true. The PPrice and PTitle paths read that product's columns.
+ * Two records of the same product for the same customer can be merged into one. Merging only
+ * changes the objects in memory; saving the kept item and deleting the other is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.Core.Config.Constants;
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -40,6 +43,12 @@
         public const string PCreationDate = "CreationDate";
         public const string PComments = "Comments";
         public const string PIsDebugObject = "IsDebugObject";
+
+        /// <summary>
+        /// Longest text Comments may hold, both when validated and when two items are merged.
+        /// </summary>
+        public const int CommentsMaxLength = 255;
+        private const string CommentsSeparator = "; ";
         #endregion
 
         #region [ Storage ]
@@ -48,7 +57,8 @@
         private Customer customer;
         private WishListPriority priority;
         /// <summary>
-        /// Nullable and never set by this class, so it stays null until a caller assigns it.
+        /// Nullable and without a default, so it stays null until a caller assigns it or a merged
+        /// duplicate supplies its own date.
         /// </summary>
         private DateTime? creationDate;
         private string comments;
@@ -105,7 +115,7 @@
 
         [Column]
 		[DisplayName("Comments")]
-		[StringMaxLengthValidator(MaxLength = 255)]
+		[StringMaxLengthValidator(MaxLength = CommentsMaxLength)]
         public string Comments
         {
             get { return comments; }
@@ -120,6 +130,80 @@
 		}
         #endregion
 
+        #region [ Merging ]
+        /// <summary>
+        /// True when the other item is a separate record of the same product for the same customer.
+        /// Two objects loaded from the same row are not duplicates, and missing IDs never match.
+        /// </summary>
+        public bool IsDuplicateOf(WishItem other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (wishItemID.HasValue && wishItemID == other.wishItemID)
+                return false;
+            if (product == null || other.product == null || customer == null || other.customer == null)
+                return false;
+
+            return AreSameIDs(product.ProductID, other.product.ProductID)
+                && AreSameIDs(customer.CustomerID, other.customer.CustomerID);
+        }
+
+        /// <summary>
+        /// Takes over the earlier creation date, the priority if this item has none, and the
+        /// comments of a duplicate. Returns false, with both items unchanged, when the joined
+        /// comments would exceed CommentsMaxLength.
+        /// </summary>
+        public bool MergeDuplicate(WishItem duplicate)
+        {
+            if (!IsDuplicateOf(duplicate))
+                throw new ArgumentException("The wish item is not a duplicate of this one.", "duplicate");
+
+            string joinedComments = JoinComments(comments, duplicate.comments);
+            if (joinedComments != null && joinedComments.Length > CommentsMaxLength)
+                return false;
+
+            comments = joinedComments;
+            if (!creationDate.HasValue || duplicate.creationDate < creationDate)
+                creationDate = duplicate.creationDate;
+            if (priority == null)
+                priority = duplicate.priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges each duplicate into the first matching item of the list and returns the merged
+        /// items, which are now redundant. Items that could not be merged are not returned.
+        /// </summary>
+        public static ICollection<WishItem> MergeDuplicates(IEnumerable<WishItem> wishItems)
+        {
+            List<WishItem> kept = new List<WishItem>();
+            List<WishItem> redundant = new List<WishItem>();
+            foreach (WishItem wishItem in wishItems)
+            {
+                WishItem original = kept.Find(wishItem.IsDuplicateOf);
+                if (original != null && original.MergeDuplicate(wishItem))
+                    redundant.Add(wishItem);
+                else
+                    kept.Add(wishItem);
+            }
+            return redundant;
+        }
+
+        private static bool AreSameIDs(object first, object second)
+        {
+            return first != null && first.Equals(second);
+        }
+
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || first == second)
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + CommentsSeparator + second;
+        }
+        #endregion
+
         public override IBaseEntityConfig Config
         {
             get { return Config<WishItemConfig>.Current; }
